The progress test checks that car progress never moves backwards, but nothing checks the same for bike progress. The level-finishing command is also written out twice, once as a level-1 constant and once by hand for level 16. Bike progress should get the same protection.

Finishing a race in most of these tests is the same command sequence: load the level, wait a frame, enter targetCounter twice, then wait another frame. The completeLevel1 constant holds that sequence for level 1 only. ProgressStartsFromSixteenForBikesAndOnlyMovesForward needs the same sequence for level 16, so it copies the whole string inline. That test checks two things. Finishing level 16 from no progress stores levelCompleteBike 17. Finishing level 1 with car progress 5 leaves levelComplete at 5. The "only moves forward" half is therefore tested for cars alone. A bike completion that overwrote a higher levelCompleteBike with level + 1 would pass.

I will turn the sequence into a static method, Complete(level), that builds the command string for any level. completeLevel1 becomes a static readonly field set to Complete(1), so its existing uses, some of which concatenate onto it, keep working unchanged. I considered replacing every use of the constant, but that touches tests that have nothing to do with this gap. The method's comment has to say that two trigger entries finish only a one-lap level, and that the level must already be unlocked. The level table shows levels 1 and 16 both read "0 / 1".

The new bike case mirrors the car case. It sets mode to "bikeMode" through the pref, the same way the test already sets "carMode". It then restarts with levelCompleteBike 20, plays Complete(16), and expects the level-complete dialog. Today nothing pins the bike value in that situation. After the change, the test expects levelCompleteBike to stay 20 rather than drop to 17, and levelComplete to stay at 5 from the car half.

One concern is that the car completion just before leaves timeScale at 0. NoPauseAfterLevelCompleteOrGameOver already restarts after a completion and still reaches game over by countdown, so a restart plus a level load probably runs the race normally again. Level 16 is unlocked at progress 20, because progress 18 leaves lockButton19 as the first locked bike button. Complete(1) yields exactly the old constant's text, so the other tests see the same commands.

@@ -67,10 +67,15 @@
 	}
 
 	/// <summary>
-	/// Loads level 1, gives one frame for the load, enters the lap trigger twice for a full lap of
-	/// the level's one, then gives one more frame before the checks.
+	/// Loads the given level, gives one frame for the load, enters the lap trigger twice for a full
+	/// lap, then gives one more frame before the checks. This finishes only an unlocked level of one
+	/// lap, such as 1 or 16.
 	/// </summary>
-	const string completeLevel1 = "click LoadSelectedLevel 1; wait 0.02; enter targetCounter; enter targetCounter; wait 0.02";
+	static string Complete(int level) {
+		return "click LoadSelectedLevel " + level + "; wait 0.02; enter targetCounter; enter targetCounter; wait 0.02";
+	}
+
+	static readonly string completeLevel1 = Complete(1);
 
 	[Fact]
 	public void MenuOpensWithDialogsHiddenMutedAndLockedWithoutSave() {
@@ -363,7 +368,7 @@
 
 	[Fact]
 	public void ProgressStartsFromSixteenForBikesAndOnlyMovesForward() {
-		Play("click saveSelectedBikeMode; click LoadSelectedLevel 16; wait 0.02; enter targetCounter; enter targetCounter; wait 0.02");
+		Play("click saveSelectedBikeMode; " + Complete(16));
 		Assert.Equal(17, PlayerPrefs.GetInt("levelCompleteBike"));
 		Assert.Equal(0, PlayerPrefs.GetInt("levelComplete"));
 
@@ -374,6 +379,15 @@
 		Play(completeLevel1);
 		Assert.True(Active("levelCompleteDg"));
 		Assert.Equal(5, PlayerPrefs.GetInt("levelComplete"));
+
+		// The same holds for bikes: finishing level 16 with bike progress 20 must leave 20, and
+		// the car progress stays 5.
+		PlayerPrefs.SetString("mode", "bikeMode");
+		StartWith("levelCompleteBike", 20);
+		Play(Complete(16));
+		Assert.True(Active("levelCompleteDg"));
+		Assert.Equal(20, PlayerPrefs.GetInt("levelCompleteBike"));
+		Assert.Equal(5, PlayerPrefs.GetInt("levelComplete"));
 	}
 
 	[Fact]
